When a test in this class files a PQR or an appeal, it then reads the last PQR the server holds and takes it for its own. If the send stored nothing, that is an older filing; if it stored two, nobody notices. `Radicar` can hand on a number that belongs to another filing, and `RadicarPQRConAdjunto` and `PresentarRecursoConAdjunto` can compare the wrong record. These three should only accept a PQR that their own send stored, exactly one per send, and should fail right at the send otherwise. All present checks must stay.

`Ultima` answers one question: which PQR is last in the server's list. `Radicar`, `RadicarPQRConAdjunto` and `PresentarRecursoConAdjunto` use it to answer a different one: which PQR did I just file. The two agree only if the tap on Enviar stored exactly one record, and none of the three checks that. They tap, and some lines later they read whatever is at the end of the list.

`Radicar` is where this hurts most, because it asserts nothing at all. Suppose the server holds 7 PQRs, the last with `id_PQR` 41, and the send stores none. Under the present lines `Ultima` is still number 41, so provided the tap on Aceptar finds something to press, `Radicar` returns "41" as though it were new. A test that uses that number as a parent or looks it up then works on someone else's filing. Since `Llenar` types the same texts by default, an older filing probably looks just like the expected one. With the count compared around the tap, the same run expects 8, finds 7 and stops there.

The opposite fault passes today as well. If one tap stores two PQRs, the list goes from 7 to 9, `Ultima` is the second copy, and its motive, identification and attachment can all be right. Nothing in these two tests or in `Radicar` sees the duplicate. After the change the expectation is 8 against an actual 9, so a double filing fails wherever one of these three sends a form.

In the appeal test the stale record would be the parent itself, because `Radicar` has just stored it. If the appeal were lost, `Ultima["cd_RadicadoPadre"]` would be read from the parent, and the failure would talk about a wrong or missing field when the real trouble is that no appeal arrived. The confirmation text is checked earlier and probably catches many such cases, but it says what the phone shows and not what the server keeps. Checking the count at the send gives the true cause first.

I want the tap, the count and the read in one place, so I am adding a small helper, `Enviar`, which notes the count, taps the button, asserts that the count grew by one and returns `Ultima`. The callers keep the returned object in a local and read every field from it. The alternative is to repeat a count before and after in each test, but then `Ultima` would still be read separately, and the next test that files something could easily forget the pair. Changing `Ultima` itself is not an option either: it is a plain property with no idea of when a send began.

The count has to be taken immediately before the tap. In `RadicarPQRConAdjunto` other steps come before the final send, and in the appeal test the parent is filed first, so a count from the start of the test would mix those in. The helper is therefore only for a send that is meant to succeed; taps on Enviar that should raise an alert keep using `Pantalla.Tocar` directly, since for them a growth of one would be the wrong expectation.

Timing deserves a thought, because the count is now read straight after the tap. `RadicarPQRConAdjunto` already inspects the page stack directly after `Pantalla.Tocar("Enviar")` and expects the confirmation there, so the tap evidently returns once the sending has settled. I rely on that same behaviour and add no waiting. In `Radicar` the record is now taken before Aceptar closes the confirmation, which should make no difference to its `id_PQR`, and the method still returns that value as a string.

Every existing assertion stays with its expected value; only the object it reads comes from the send. The page and text checks still run on the confirmation, now after the count check. What these tests pin down in addition is that one tap on a valid form means one stored PQR, for a plain filing and for an appeal. The comment at the top of the file describes how the helpers fit together, so it has to say where a test gets its own filing from, and the comment in `Radicar` must explain the number in the same terms.

@@ -3,8 +3,10 @@
  * Entorno and what reached azurite. Abrir reaches a PQR menu option, and Llenar fills the fields
  * both forms share. Adjuntar writes a file in the phone folder and picks it. Radicar chains these
  * into one filing, whose number later tests use as a parent or look-up number. Ultima is the last
- * PQR the server stored, as JSON, and Subido reads its attachment back from the "adjuntos-pqr"
- * container after checking the stored URL. Validation tests fill a form step by step and check
+ * PQR the server stored, as JSON, whoever filed it; Enviar sends a form that should be accepted,
+ * checks that the server stored exactly one PQR for it and returns that one. Subido reads the
+ * attachment of a PQR back from the "adjuntos-pqr" container after checking the stored URL.
+ * Validation tests fill a form step by step and check
  * each required-field alert in turn.
  */
 using System.IO;
@@ -69,16 +71,27 @@
             return blob.DownloadTextAsync().Result;
         }
 
+        // Sends a form that should be accepted and returns the PQR that this send stored.
+        static JsonObject Enviar()
+        {
+            var antes = Entorno.Servidor.Estado.pqrs.Count;
+            Pantalla.Tocar("Enviar");
+            // Without this check Ultima could be an older filing, when nothing was stored, or the
+            // second of two copies.
+            Assert.Equal(antes + 1, Entorno.Servidor.Estado.pqrs.Count);
+            return Ultima;
+        }
+
         static string Radicar()
         {
-            // The last Aceptar closes the confirmation, and id_PQR of the stored PQR is the filing
-            // number.
+            // id_PQR of the PQR stored by this send is the filing number, and the last Aceptar
+            // closes the confirmation.
             Abrir("Radicación de PQR");
             Llenar();
             Adjuntar("factura.jpg");
-            Pantalla.Tocar("Enviar");
-            Pantalla.Tocar("Aceptar");
-            return Ultima["id_PQR"].ToString();
+            var pqr = Enviar();
+            Pantalla.Tocar("Aceptar");
+            return pqr["id_PQR"].ToString();
         }
 
         [Fact]
@@ -102,19 +115,19 @@
             Pantalla.Tocar("Seleccionar archivo");
             Assert.StartsWith("Error: ", Pantalla.Alertas.Last());
             var contenido = Adjuntar("factura.pdf");
-            Pantalla.Tocar("Enviar");
+            var pqr = Enviar();
 
             // The page just below the top one is the PQR menu, so the confirmation is pushed over
             // it.
             Assert.IsType<PQRMenuPage>(Pantalla.Paginas.Reverse().Skip(1).First());
             Assert.Contains("Su PQR ha sido recibida", Pantalla.Texto());
-            Assert.Equal("Cobro doble en la factura", Ultima["ds_MotivoPQR"].ToString());
+            Assert.Equal("Cobro doble en la factura", pqr["ds_MotivoPQR"].ToString());
             // The identification comes from the document number that Entorno.Registrado stores for
             // the user.
-            Assert.Equal("12345678", Ultima["cd_Identificacion"].ToString());
+            Assert.Equal("12345678", pqr["cd_Identificacion"].ToString());
             // EndsWith because the stored file name can carry more in front of the picked name.
-            Assert.EndsWith("factura.pdf", Ultima["Adjunto"]["FileName"].ToString());
-            Assert.Equal(contenido, Subido(Ultima));
+            Assert.EndsWith("factura.pdf", pqr["Adjunto"]["FileName"].ToString());
+            Assert.Equal(contenido, Subido(pqr));
         }
 
         [Fact]
@@ -128,16 +141,17 @@
             Pantalla.Escribir("txtRadiPadre", padre);
             // An upper-case extension is accepted.
             var contenido = Adjuntar("RECURSO.PNG");
-            Pantalla.Tocar("Enviar");
+            // The parent was stored just before, so the appeal must be the PQR of this send.
+            var recurso = Enviar();
 
             Assert.Contains("Presentación de recursos", Pantalla.Texto());
             Assert.Contains("Su PQR ha sido recibida", Pantalla.Texto());
-            Assert.Equal(padre, Ultima["cd_RadicadoPadre"].ToString());
+            Assert.Equal(padre, recurso["cd_RadicadoPadre"].ToString());
             // The appeal is stored as not a PQR and as a reposición and apelación appeal, matching
             // option 2.
-            Assert.Equal("false", Ultima["ind_PQR"].ToString());
-            Assert.Equal("true", Ultima["ind_RecursoReposicionApelacion"].ToString());
-            Assert.Equal(contenido, Subido(Ultima));
+            Assert.Equal("false", recurso["ind_PQR"].ToString());
+            Assert.Equal("true", recurso["ind_RecursoReposicionApelacion"].ToString());
+            Assert.Equal(contenido, Subido(recurso));
         }
 
         [Fact]
